When a general account is put on an empty line in a journal of nature 1 or 2, the line takes the balancing amount from the footer. If that balance is negative, HT and VAT are stored as negative figures and the direction stays as it was, whereas a negative amount entered by hand becomes positive with its direction set to match. Both cases should follow the same rule. VAT obtained by subtraction should also be rounded to the currency's decimals. The VAT split and the blanking of VAT fields are each repeated in this method and should have a single definition, so the cases cannot drift apart again.

The part that matters is where a general account line has its amount split into HT and VAT. The present code takes MONTANT_HT as totalHT, computes dMT and dTVA from it, turns negative results positive while setting SENS, and writes both amounts. If both round to zero, it starts again from the negated TOTAL_T_DEV of PIEDS_C and writes the amounts a second time, so that an empty line picks up the balance.

The second round is a shortened copy of the first. It repeats the division and the choice between extracting VAT and applying it on top, but it omits the step that tests dMT for a negative value. Nothing in those lines suggests the omission is deliberate. The comment only says that the line takes the balancing amount, and a balance can have either sign.

Take a journal of nature 1 with COMPTECREDIT false, two decimals, a rate of 21 extracted from the amount, an empty line and TOTAL_T_DEV at 121. The first split gives 0 and 0. The second starts from -121 and yields dMT -100 and dTVA -21, which are written as they stand, and SENS is left alone. Under the new lines the same input writes 100 and 21 and sets SENS to C.

Now compare an entered amount of -121 under the same settings. The present code already stores 100 and 21 with SENS at C, and the new code does the same. So the same economic amount is stored in two shapes today, depending on whether somebody typed it or the footer supplied it. That is the inconsistency I want to remove.

The smallest remedy is to copy the sign test into the second round. I decide against it, because a copied block that lost a step is what caused this, and a third rule added later would face the same risk. I prefer one private method that takes an amount, splits it, settles the sign, writes the line and reports whether anything other than zero came out. The main method then calls it with the line's amount and, only if the answer is false, calls it again with the balance.

Another route is to choose the source amount first and write only once. It looks tidier, but it changes the sequence of writes to the row. Handlers attached to the table could probably react to those writes, and I have no reason to disturb them. With the two calls, the line's own result is still written first, and TOTAL_T_DEV is still read after that, exactly when it is read now.

The direction rule has to stay exactly as it is for entered amounts. Today nature 1 gets C and the other natures get D, with the two swapped when COMPTECREDIT is true. I express it as a comparison between "nature is 1" and the credit flag. Nature 1 without credit gives C, nature 1 with credit gives D, any other nature without credit gives D, and with credit it gives C. These are the four outcomes of the present nested test. The method reads COMPTECREDIT from SEQUENC itself, so the rule is complete in one place.

One consequence deserves care. The rule sets the direction from the journal, not by flipping whatever SENS the line holds. An account that carries its own unusual direction therefore gets the journal's reversed direction when the balance is negative. That is already what happens for entered amounts, and following the same rule is the point here. A positive balance still leaves SENS untouched.

The second numeric matter is the VAT obtained by subtraction. In the extracting case the present code sets dTVA to totalHT minus dMT with no rounding, while the on-top case does round. With 121.10 at 21, dMT is 100.08, and the difference between two doubles need not be exactly 21.02; it can carry a tiny binary residue into MONTANT_TVA. Rounding the difference to nb_decimales gives 21.02. It also makes the zero test simple, since both values are already rounded when they are compared with zero.

The on-top case keeps its arithmetic. With drcritflag false, an amount of 121 at 21 leaves dMT at 121 and gives dTVA 25.41, before and after. A balance of -121 in that case gives -121 and -25.41 today; it becomes 121 and 25.41 with the reversed direction. When TOTAL_T_DEV is itself zero, the second call writes zeros, returns false, and the result is ignored, which matches the present outcome.

The blanking of VAT fields belongs to the same clean-up. The same seven writes appear for a customer or supplier line at nature 3, for a general account without CPTABONN at nature 3, and on the failure path. They run in the same order with the same values each time. I move them into one method and keep that order, including the column whose name comes from the string pool with the number 72176, which I carry over untouched. MONTANT_HT is zeroed only on the failure path, so that write stays outside the shared method.

Callers keep the same signature and the same boolean result. Several accounting procedures pass an account identifier and a row of LIGNES_C, and some do not look at the result, so the row itself has to be right. What they can notice is limited to the two wanted effects, a negative balance stored as a positive amount with its direction, and a rounded VAT figure. I still have to check that the code computing the footer totals weighs amounts by SENS; it probably does, because entered negative amounts already depend on it.

A test should pin the empty line first: nature 1, COMPTECREDIT false, rate 21, TOTAL_T_DEV at 121, expecting 100, 21 and C. The same case with TOTAL_T_DEV at -121 should give 100 and 21 with SENS unchanged. Nature 2 should give D for the negative balance, and both natures should swap when COMPTECREDIT is true. Entered amounts of 121 and -121 need cases too, to show that they have not moved.

I would add 121.10 to check the rounded 21.02, one on-top case for 25.41, and a nature 3 line for each of the two blanking branches, with a refused account for the third. The comments need attention as well: the explanation of the sign rule moves next to the code that applies it, and the descriptions of the file and of InsertAccount should say what happens to a negative balance, since a reader of the method would otherwise have to work it out.

@@ -6,6 +6,8 @@
  * line, and raises the after-insert event. When the account is missing, cancelled or refused, it
  * blanks those fields and sets errorMessage instead. It reads shared engine state (PIEDS_C,
  * SEQUENC, LIGNES_C, TVACODES, PartyVatCode), so these must be loaded before the call.
+ * At natures 1 and 2 an empty general line takes the balancing amount of the footer. A negative
+ * balance is stored like a negative entered amount: positive, with the direction set to match.
  */
 using System;
 using System.Data;
@@ -17,7 +19,9 @@
 		/// <summary>
 		/// Returns true only when the account was applied to dr_lignes_c; on false, errorMessage is
 		/// set. A null dr_sig fails none of the early checks: it reaches the blanking branch and
-		/// reports a missing account. dr_lignes_c is changed in place on both paths.
+		/// reports a missing account. dr_lignes_c is changed in place on both paths. For a general
+		/// account at natures 1 and 2, a negative HT amount is never left on the line: SENS carries
+		/// the sign, whether the amount was entered or taken from the footer balance.
 		/// </summary>
 		public bool InsertAccount(RennoRio.Sig.SigBase sig, DataRow dr_sig, DataRow dr_lignes_c) {
 			// Keeps the caller's row, because dr_sig is nulled on rejection and the final message
@@ -181,13 +185,7 @@
 						MercatorApi.Api.SmartReplace(dr_lignes_c, "CONTROLE", true);
 						// At nature 3, all VAT fields of a customer or supplier line are cleared.
 						if (NatureGenAux == 3) {
-							MercatorApi.Api.SmartReplace(dr_lignes_c, "MONTANT_TVA", 0);
-							MercatorApi.Api.SmartReplace(dr_lignes_c, "CODE_TVA", "");
-							MercatorApi.Api.SmartReplace(dr_lignes_c, StringTable.StringPool.GetString(72176), 0);
-							MercatorApi.Api.SmartReplace(dr_lignes_c, "TAUX_TVA", 0);
-							MercatorApi.Api.SmartReplace(dr_lignes_c, "MONTANT_TVA_DEV", 0);
-							MercatorApi.Api.SmartReplace(dr_lignes_c, "DEVISE_TVA", "");
-							MercatorApi.Api.SmartReplace(dr_lignes_c, "COMPTE_TVA", "");
+							ClearLineVatFields(dr_lignes_c);
 						}
 					}
 				}
@@ -243,40 +241,12 @@
 							}
 						}
 						double totalHT = Convert.ToDouble(dr_lignes_c["MONTANT_HT"]);
-						// With 2 decimals and a 21% rate, totalHT 121 gives dMT 100 and dTVA 21.
-						// With drcritflag false, dMT stays 121 and dTVA becomes 25.41.
-						double dMT = Math.Round(totalHT / (1 + (drcritflag ? dTAUXTVA / 100 : 0)), nb_decimales);
-						double dTVA;
-						if (drcritflag) {
-							dTVA = totalHT - dMT;
-						} else {
-							dTVA = Math.Round(dMT * dTAUXTVA / 100, nb_decimales);
-						}
-						// Negative amounts are made positive and the direction is set: nature 1
-						// gets C and others get D, swapped when COMPTECREDIT is set.
-						if (dMT < 0) {
-							dMT = -dMT;
-							dTVA = -dTVA;
-							if (NatureGenAux == 1) {
-								MercatorApi.Api.SmartReplace(dr_lignes_c, "SENS", (Credit == false) ? "C" : "D");
-							} else {
-								MercatorApi.Api.SmartReplace(dr_lignes_c, "SENS", (Credit == false) ? "D" : "C");
-							}
-						}
-						MercatorApi.Api.SmartReplace(dr_lignes_c, "MONTANT_HT", dMT);
-						MercatorApi.Api.SmartReplace(dr_lignes_c, "MONTANT_TVA", dTVA);
 						// When both amounts round to zero, the split is redone from the negated
-						// footer TOTAL_T_DEV, so the line takes the balancing amount.
-						if (Math.Round(dMT, nb_decimales) == 0 && Math.Round(dTVA, nb_decimales) == 0) {
+						// footer TOTAL_T_DEV, so the line takes the balancing amount under the
+						// same sign and rounding rules as an entered one.
+						if (!WriteLineVatSplit(dr_lignes_c, totalHT, dTAUXTVA, drcritflag, NatureGenAux, nb_decimales)) {
 							double dTOTAL = -Convert.ToDouble(PIEDS_C["TOTAL_T_DEV"]);
-							dMT = Math.Round(dTOTAL / (1 + (drcritflag ? dTAUXTVA / 100 : 0)), nb_decimales);
-							if (drcritflag) {
-								dTVA = dTOTAL - dMT;
-							} else {
-								dTVA = Math.Round(dMT * dTAUXTVA / 100, nb_decimales);
-							}
-							MercatorApi.Api.SmartReplace(dr_lignes_c, "MONTANT_HT", dMT);
-							MercatorApi.Api.SmartReplace(dr_lignes_c, "MONTANT_TVA", dTVA);
+							WriteLineVatSplit(dr_lignes_c, dTOTAL, dTAUXTVA, drcritflag, NatureGenAux, nb_decimales);
 						}
 						// Sets CONTROLE from COMPTELETTRES for every nature up to 2, not only
 						// nature 3 and above as earlier.
@@ -293,13 +263,7 @@
 						}
 						dr_lignes_c["ABONNEMENT"] = bAbonnement;
 						if (bAbonnement == false) {
-							MercatorApi.Api.SmartReplace(dr_lignes_c, "MONTANT_TVA", 0);
-							MercatorApi.Api.SmartReplace(dr_lignes_c, "CODE_TVA", "");
-							MercatorApi.Api.SmartReplace(dr_lignes_c, StringTable.StringPool.GetString(72176), 0);
-							MercatorApi.Api.SmartReplace(dr_lignes_c, "TAUX_TVA", 0);
-							MercatorApi.Api.SmartReplace(dr_lignes_c, "MONTANT_TVA_DEV", 0);
-							MercatorApi.Api.SmartReplace(dr_lignes_c, "DEVISE_TVA", "");
-							MercatorApi.Api.SmartReplace(dr_lignes_c, "COMPTE_TVA", "");
+							ClearLineVatFields(dr_lignes_c);
 						} else {
 							if (sig.Module == Sig._SigEnum.GEN) {
 								MercatorApi.Api.SmartReplace(dr_lignes_c, "CODE_TVA", MercatorController.xFunctions.xLookupLocalString(TVACODES, string.Format("TVAPK='{0}'", MercatorApi.Api.UnquoteSql(dr_sig["CPTTVACODE"].ToString())), "TVAPK"));
@@ -345,6 +309,73 @@
 			MercatorApi.Api.SmartReplace(dr_lignes_c, "CLASSE", "");
 			MercatorApi.Api.SmartReplace(dr_lignes_c, "NIVEAU", "");
 			MercatorApi.Api.SmartReplace(dr_lignes_c, "MONTANT_HT", 0);
+			ClearLineVatFields(dr_lignes_c);
+			MercatorApi.Api.SmartReplace(dr_lignes_c, "CONTROLE", false);
+			if (Globals.OptionsValue.Contains("COMPTAANALYTIQ")) {
+				for (int i = 1; i <= 9; i++) {
+					string sAnal = i.ToString();
+					if (LIGNES_C.Columns.Contains("ANALMT" + sAnal)) {
+						MercatorApi.Api.SmartReplace(dr_lignes_c, "ANALMT" + sAnal, false);
+					}
+					if (LIGNES_C.Columns.Contains("ANALCODE" + sAnal)) {
+						MercatorApi.Api.SmartReplace(dr_lignes_c, "ANALCODE" + sAnal, "");
+					}
+					if (LIGNES_C.Columns.Contains("ANAL" + sAnal)) {
+						MercatorApi.Api.SmartReplace(dr_lignes_c, "ANAL" + sAnal, "");
+					}
+				}
+			}
+			// A null input row means the account does not exist; otherwise it was refused by a
+			// handler, the class check or the operator.
+			if (dr_save == null) {
+				errorMessage = "Le compte que vous souhaitez utiliser n'existe pas !";
+			} else {
+				errorMessage = _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(72673), StringTable.StringPool.GetString(72736), StringTable.StringPool.GetString(72815));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits dMontant into HT and VAT and writes both to the line, rounded to nb_decimales.
+		/// With bTvaComprise true the VAT is extracted from dMontant; with false the rate is applied
+		/// on top of it. SENS is changed only when the HT amount is negative. Returns false when
+		/// both amounts round to zero, so that the caller can fall back on another amount.
+		/// </summary>
+		private bool WriteLineVatSplit(DataRow dr_lignes_c, double dMontant, double dTAUXTVA, bool bTvaComprise, int NatureGenAux, int nb_decimales) {
+			// With 2 decimals and a 21% rate, dMontant 121 gives dMT 100 and dTVA 21.
+			// With bTvaComprise false, dMT stays 121 and dTVA becomes 25.41.
+			double dMT = Math.Round(dMontant / (1 + (bTvaComprise ? dTAUXTVA / 100 : 0)), nb_decimales);
+			double dTVA;
+			if (bTvaComprise) {
+				// Rounded as well, because subtracting two doubles can leave a binary residue.
+				dTVA = Math.Round(dMontant - dMT, nb_decimales);
+			} else {
+				dTVA = Math.Round(dMT * dTAUXTVA / 100, nb_decimales);
+			}
+			// Negative amounts are made positive and the direction carries the sign.
+			if (dMT < 0) {
+				dMT = -dMT;
+				dTVA = -dTVA;
+				MercatorApi.Api.SmartReplace(dr_lignes_c, "SENS", SensForNegativeAmount(NatureGenAux));
+			}
+			MercatorApi.Api.SmartReplace(dr_lignes_c, "MONTANT_HT", dMT);
+			MercatorApi.Api.SmartReplace(dr_lignes_c, "MONTANT_TVA", dTVA);
+			return dMT != 0 || dTVA != 0;
+		}
+
+		/// <summary>
+		/// Direction of a line whose amount was negative: nature 1 gets C and others get D, swapped
+		/// when COMPTECREDIT is set.
+		/// </summary>
+		private string SensForNegativeAmount(int NatureGenAux) {
+			bool bCompteCredit = Convert.ToBoolean(SEQUENC["COMPTECREDIT"]);
+			return ((NatureGenAux == 1) != bCompteCredit) ? "C" : "D";
+		}
+
+		/// <summary>
+		/// Blanks every VAT field of the line; MONTANT_HT is left to the caller.
+		/// </summary>
+		private void ClearLineVatFields(DataRow dr_lignes_c) {
 			MercatorApi.Api.SmartReplace(dr_lignes_c, "MONTANT_TVA", 0);
 			MercatorApi.Api.SmartReplace(dr_lignes_c, "CODE_TVA", "");
 			MercatorApi.Api.SmartReplace(dr_lignes_c, StringTable.StringPool.GetString(72176), 0);
@@ -352,29 +383,6 @@
 			MercatorApi.Api.SmartReplace(dr_lignes_c, "MONTANT_TVA_DEV", 0);
 			MercatorApi.Api.SmartReplace(dr_lignes_c, "DEVISE_TVA", "");
 			MercatorApi.Api.SmartReplace(dr_lignes_c, "COMPTE_TVA", "");
-			MercatorApi.Api.SmartReplace(dr_lignes_c, "CONTROLE", false);
-			if (Globals.OptionsValue.Contains("COMPTAANALYTIQ")) {
-				for (int i = 1; i <= 9; i++) {
-					string sAnal = i.ToString();
-					if (LIGNES_C.Columns.Contains("ANALMT" + sAnal)) {
-						MercatorApi.Api.SmartReplace(dr_lignes_c, "ANALMT" + sAnal, false);
-					}
-					if (LIGNES_C.Columns.Contains("ANALCODE" + sAnal)) {
-						MercatorApi.Api.SmartReplace(dr_lignes_c, "ANALCODE" + sAnal, "");
-					}
-					if (LIGNES_C.Columns.Contains("ANAL" + sAnal)) {
-						MercatorApi.Api.SmartReplace(dr_lignes_c, "ANAL" + sAnal, "");
-					}
-				}
-			}
-			// A null input row means the account does not exist; otherwise it was refused by a
-			// handler, the class check or the operator.
-			if (dr_save == null) {
-				errorMessage = "Le compte que vous souhaitez utiliser n'existe pas !";
-			} else {
-				errorMessage = _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(72673), StringTable.StringPool.GetString(72736), StringTable.StringPool.GetString(72815));
-			}
-			return false;
 		}
 	}
 }
